In the StationRefPnt table class, the data columns are spelled out separately in the INSERT column list, the INSERT values, the UPDATE statement, the parameter declarations and the table definition. Whether a column accepts null is stated twice as well. Nothing ties these lists together, so a new or altered column can easily be missed in one of them, and the mistake only appears when the SQL runs. We want the names, order and nullability of the data columns stated once, with all five following from that. The SQL text, parameter order and created table must stay exactly as they are today.

The table has six data columns besides its key: StationID, CoordID, BSRawID, RefType, TSRawID and GPSRawID. Today their names are written by hand in five lists. The INSERT text has them once as columns and once as values, the UPDATE text has them as assignments, the parameter declarations repeat them with an at sign, and the table definition names them again. The comment in the TSRawID getter already admits the cost, because it warns that a column added after the last two has to go into each of those places.

The cause is simply that no single place in the class says what the columns are. Each list is a string literal or a run of calls, and the compiler has no means of comparing them. If a seventh name goes into the INSERT column list and is forgotten in the values, the statement offers seven columns and six values, and it still compiles. The mistake only shows once a database is asked to run it, which on a mobile device is a poor moment to learn about it.

Nullability has the same weakness in a quieter form. CoordID, BSRawID, TSRawID and GPSRawID get a trailing true in the parameter declarations and again in the table definition, while StationID and RefType get none in either. A comment beside the parameters says that the two match, but only careful reading keeps them matching. If the flag changed in one list alone, the parameter and the column would disagree about null, and probably only a row with an empty ID would reveal it.

So I want one ordered array, dataColumns, in which each entry pairs a column name with whether it accepts null. The order of the entries is the order used today. The two statements, the parameter declarations and the table definition then all take their columns from it. The key stays outside the array, because it is not part of the INSERT, it stands only in the WHERE clause of the UPDATE, and the table definition adds it through its own AddPrimaryKey call.

For the entries I use KeyValuePair from System.Collections.Generic, since this class already works with List from the same namespace. A small dedicated class with named members would read a little better, but it brings fields and a constructor for only two values. A comment on the array says what the key and the value mean, and that seems enough for something private to this class. I leave the type out of the entries, because every one of the six is declared as SqlTool.DBItemType.Int both as a parameter and as a column.

The three SQL fragments differ only in how one name is written, so a private helper, JoinColumns, takes a format, applies it to each name and joins the results with a comma and a space. The INSERT uses "{0}" for the columns and "@{0}" for the values, and the UPDATE uses "{0} = @{0}". I prefer this to three separate loops, because the separator rule then lives in one place and no statement has to treat its last column as a special case, which the literals do now by hand.

Taking the INSERT as an example, the present literals join to "INSERT INTO StationRefPnt (StationID, CoordID, BSRawID, RefType, TSRawID, GPSRawID) VALUES (@StationID, @CoordID, @BSRawID, @RefType, @TSRawID, @GPSRawID)". With the array, the first call gives the six bare names and the second gives the same six with an at sign. The surrounding text supplies the brackets and the single space before VALUES, so the final string is the same character for character.

The UPDATE needs one more bit of care. Its last assignment today is "GPSRawID = @GPSRawID " with a trailing space, which separates it from the WHERE that follows. The helper puts nothing after the last name, so I add that space explicitly after the joined list. The result still ends in "GPSRawID = @GPSRawID WHERE StationRefPntID = @StationRefPntID". Without the space the parameter name would run into WHERE and the statement would be broken.

For the parameters and the table definition I could pass the stored flag straight into the longer calls of SetParameters and AddItem. Today StationID and RefType go through the shorter calls, without any flag. Those are probably equivalent to passing false, but I would have to check that in SqlTool and SqlCreate, and this work does not need to depend on it. I therefore branch on the flag: columns that accept null take the call with true and the others take the short one. Each column reaches exactly the call it reaches now. The two branches cost a few extra lines, which I accept for that certainty.

Parameter order deserves attention too, since some database providers bind by position rather than by name. For an update the key parameter is declared first, ahead of the loop, just as it is declared ahead of StationID now. The data parameters then follow in array order, which is StationID, CoordID, BSRawID, RefType, TSRawID, GPSRawID. Whichever way a provider binds, it receives the same sequence as before, and I make no attempt to rearrange the key.

Two jobs stay written out per column: putting an item's values into the parameters, and reading a row back. I considered storing delegates in the array to cover these as well, but the fields have three different types (int, int? and RefType), and casts or one delegate per direction would bury a plain mapping. The comment in the TSRawID getter must not promise too much, so it will say that a new column goes into dataColumns and also into OnSetupDatas and OnReadFromDB. That leaves two typed mappings to maintain alongside a single definition.

Nothing a caller relies on moves. DBConnection registers GetCreateTable through a CmdProc, and that method keeps its signature and adds the key and then the same six columns in the same order. DbStationRefPnt adds its row through the instance AddToDB, whose static counterpart now builds the same INSERT text. Devices with an existing table are unaffected, because neither a column name nor a nullable flag differs. The array and the helper are both private, so they add nothing to the surface of the class.

The running cost is negligible. The array is built once for the class, and the INSERT text is composed once per call for the whole list rather than once per row, as it is at present. The array is readonly and nothing in the class writes to its entries. The helper uses only string.Format and string.Join, and the inputs are fixed column names, so no user value ever reaches the SQL text through it.

A test should pin the exact CREATE TABLE text for each supported database type, since that is the strictest check on names, order and null flags together. It should also store one row with StationID 5 and the other four IDs null, and another with all IDs filled, and read both back. Updating the filled row so that TSRawID becomes null and GPSRawID becomes 9 then exercises the UPDATE text and its WHERE clause. Both the old lists and the new array should give the same outcome in every one of these cases.

@@ -49,6 +49,38 @@
 
         #endregion フィールド変数
 
+        #region 列定義
+
+        /// <summary>
+        /// Every column except the key, in the order used by the SQL text, the parameters and the
+        /// table. Key is the column name and Value tells whether it accepts null. All are Int.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] dataColumns = new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("StationID", false),
+            new KeyValuePair<string, bool>("CoordID", true),
+            new KeyValuePair<string, bool>("BSRawID", true),
+            new KeyValuePair<string, bool>("RefType", false),
+            // GPSローバ対応 2011/09/12
+            new KeyValuePair<string, bool>("TSRawID", true),
+            new KeyValuePair<string, bool>("GPSRawID", true)
+        };
+
+        /// <summary>
+        /// Writes each data column name into the format and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            string[] parts = new string[dataColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(format, dataColumns[i].Key);
+            }
+            return string.Join(", ", parts);
+        }
+
+        #endregion 列定義
+
         /// <summary>プロパティ
         /// </summary>
         #region プロパティ
@@ -158,9 +190,9 @@
         /// <remarks></remarks>
         public int? TSRawID
         {
-            // Both TSRawID and GPSRawID appear last in the INSERT and UPDATE column lists, the
-            // parameter methods, the reader and the table definition. A column added after them
-            // has to go into each of those places.
+            // TSRawID and GPSRawID are the last entries of dataColumns, which feeds the INSERT and
+            // UPDATE text, the parameter declarations and the table definition. A column added
+            // after them goes there, and also into OnSetupDatas and OnReadFromDB.
             get { return tsRawIDField; }
             set
             {
@@ -210,26 +242,8 @@
             // テーブル処理用インスタンスを生成する
             TblStationRefPnt inst = new TblStationRefPnt();
             // SQLコマンドを設定する
-            string str = "INSERT INTO StationRefPnt (" +
-                "StationID, " +
-                "CoordID, " +
-                "BSRawID, " +
-                "RefType, " +
-
-                // GPSローバ対応 2011/09/12 Start
-                "TSRawID, " +
-                "GPSRawID) " +
-                // GPSローバ対応 2011/09/12 End
-                "VALUES (" +
-                "@StationID, " +
-                "@CoordID, " +
-                "@BSRawID, " +
-                "@RefType, " +
-
-                // GPSローバ対応 2011/09/12 Start
-                "@TSRawID, " +
-                "@GPSRawID)";
-            // GPSローバ対応 2011/09/12 End
+            string str = "INSERT INTO StationRefPnt (" + JoinColumns("{0}") + ") " +
+                "VALUES (" + JoinColumns("@{0}") + ")";
 
             // 追加する
             return inst.AddToDB<TblStationRefPnt>(dbConnection, list, str);
@@ -378,17 +392,7 @@
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // SQLコマンドを設定する
-            string str = "UPDATE StationRefPnt SET " +
-                "StationID = @StationID, " +
-                "CoordID = @CoordID, " +
-                "BSRawID = @BSRawID, " +
-                "RefType = @RefType, " +
-
-                // GPSローバ対応 2011/09/12 Start
-                "TSRawID = @TSRawID, " +
-                "GPSRawID = @GPSRawID " +
-                // GPSローバ対応 2011/09/12 End
-
+            string str = "UPDATE StationRefPnt SET " + JoinColumns("{0} = @{0}") + " " +
                 "WHERE StationRefPntID = @StationRefPntID";
             // Passes the UPDATE to the inherited UpdateToDB overload. Every column in the SET list
             // is overwritten, including TSRawID and GPSRawID. @StationRefPntID in the WHERE clause
@@ -450,17 +454,18 @@
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StationRefPntID",
                     SqlTool.DBItemType.Int);
             }
-            // StationID and RefType carry no nullable flag, which matches their columns in
-            // GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StationID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CoordID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RefType", SqlTool.DBItemType.Int);
-
-            // GPSローバ対応 2011/09/12 Start
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
-            // GPSローバ対応 2011/09/12 End
+            // The nullable flag comes from dataColumns, as it does in GetCreateTable.
+            foreach (KeyValuePair<string, bool> column in dataColumns)
+            {
+                if (column.Value)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Key, SqlTool.DBItemType.Int, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Key, SqlTool.DBItemType.Int);
+                }
+            }
         }
 
         /// <summary>
@@ -533,16 +538,17 @@
             List<SqlCreate> list = new List<SqlCreate>();
             // StationRefPntID is the primary key and is left out of the INSERT column list.
             SqlCreate.AddPrimaryKey(ref list, "StationRefPntID", SqlTool.DBItemType.Int);
-            // StationID and RefType are the only data columns created without the nullable flag.
-            SqlCreate.AddItem(ref list, "StationID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "CoordID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "BSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "RefType", SqlTool.DBItemType.Int);
-
-            // GPSローバ対応 2011/09/12 Start
-            SqlCreate.AddItem(ref list, "TSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref list, "GPSRawID", SqlTool.DBItemType.Int, true);
-            // GPSローバ対応 2011/09/12 End
+            foreach (KeyValuePair<string, bool> column in dataColumns)
+            {
+                if (column.Value)
+                {
+                    SqlCreate.AddItem(ref list, column.Key, SqlTool.DBItemType.Int, true);
+                }
+                else
+                {
+                    SqlCreate.AddItem(ref list, column.Key, SqlTool.DBItemType.Int);
+                }
+            }
 
             // StationIDはStation.StationIDと外部キーで関係づけすべきだが、DBサイズの影響もあるのでここでは設定しない
             // 同様にCoordIDはSourceCoordinates.SrcCoordIDと、BSRawIDはSurveyPointBS.BSRawIDと外部キーで関係づけすべきだが、はここではできない
